The worker process only stops when it receives SHUTDOWN. If the client crashes or is killed from Task Manager, that command never arrives, and the hidden worker goes back to waiting for a connection that nobody can make. It stays in memory until someone ends it by hand, and the swap files carrying the dead client's pid stay on disk.

The worker should end by itself once its parent process is gone, including when the parent has already ended at startup, and should clear those four swap files when it does. A client that merely disconnects must still be able to reconnect, and SHUTDOWN must behave as today.

The worker is tied to one client from the start. Run takes ParentPid and builds the pipe name and the swap file names from it, the last one being the tension swap file with a name ending in the pid and .tmp. After that the pid is never looked at again in these lines. The worker knows exactly whose servant it is, but it does not notice when that process stops existing.

The consequence shows in the loop. It is a while (true) that creates a server and calls WaitForConnection, which blocks with no time limit and no second way out. According to the header comment, the only command that leaves Run is SHUTDOWN. A client that closes normally can send it. A client that crashes, or is killed, cannot.

Take a client with pid 4120 that dies while connected. Under the present lines the inner loop ends, the comment at the bottom says to loop back and wait again, and a fresh server appears under the pipe name ending in 4120. Only the dead client would have computed that name, so WaitForConnection never returns. The process has a hidden console, so the user has no window to close, and each further crash can leave one more such worker behind.

With the new lines the same death sets an event. The loop comes round, WaitForClient finds the event signalled, returns false, the four files are deleted and Run returns. If client 4120 instead only drops its connection and stays alive, the event is not set, WaitForClient keeps waiting, and the next connection is accepted just as it is now. That distinction is the heart of the matter: a closed pipe alone must not end the worker, because a cancelled job also closes the pipe.

For that reason I do not treat a disconnect as the signal, and I do not put a time limit on the wait either. A client may sit idle for an hour between two calculations, and any limit I choose would either kill a worker that is still wanted or leave an orphan around for that long. The life of the parent process is the fact that matters, and the pid is already there to observe it.

A simpler route is to call Environment.Exit from the Exited handler. That would cut off whatever the main thread is doing, possibly in the middle of writing a file, and it would bypass whatever the caller does after Run. The caller passes the pid parsed from a command line argument straight to Run, and it probably shuts the application down once Run returns, as it must after SHUTDOWN. Returning from Run reuses that one exit.

To return, the wait has to be interruptible. WaitForConnection on a server opened with PipeOptions.None is not, so the server is opened with PipeOptions.Asynchronous, and WaitForClient starts the wait with BeginWaitForConnection and then blocks in WaitHandle.WaitAny on two handles. The option concerns only how this end issues its operations. Name, direction, instance count and message mode stay as they are, so the client has nothing to adapt to, and synchronous reads and writes remain legal on such a stream.

I keep the blocking on the calling thread instead of making Run async. The jobs probably run on the thread that calls Run, and that may be the application's startup thread, so moving them to the thread pool could matter to code I do not want to disturb. WaitAny with several handles is allowed on a single-threaded apartment thread, unlike WaitAll, so this works whichever kind of thread it is.

The order of the handles is deliberate. WaitAny reports the lowest signalled index, so ParentExited comes first: if a connection completes at the moment the parent is already dead, the worker leaves instead of serving a client that no longer exists. When it leaves that way, EndWaitForConnection is not called. The using block disposes the server, which abandons the pending wait.

Watching the parent has three awkward starts. If the pid no longer belongs to a process, GetProcessById throws ArgumentException. If the process ends between that call and the registration, enabling events can throw InvalidOperationException. Both mean the parent is gone, so both set the event, and the first WaitForClient then returns false. For a worker started with pid 4120 after that client has died, the present lines wait for good, while the new ones clean up and return at once.

The third case is Win32Exception, which can arise when Windows refuses access to the parent, for instance if it runs with higher rights than the worker. That says nothing about whether the parent lives, so ending there would break a setup that works today. I write a line to the console and carry on without the watch, which leaves the worker with exactly the lifetime it has now. The Process object and the event live in static fields, so the registration lasts as long as the worker does.

If the parent dies during a long calculation, I let the calculation finish. Nothing in the design lets me stop a job safely from outside, and the worker reaches the parent check as soon as the loop comes round again. The Exited event may arrive slightly after the pipe breaks, but that is harmless: WaitForClient simply blocks for the moment until the event is set.

The swap files need clearing only on this path. Their names contain the dead parent's pid, so no later client will look for them, unless Windows happens to hand out the same pid again, in which case stale data is the last thing it should find. After SHUTDOWN the client may still want the files, so I leave that path alone. File.Delete is silent when a file does not exist, which covers a worker that never ran a job. A file that is locked or protected is skipped, so one failure does not stop the others or turn a clean exit into a crash.

A test should start a short-lived helper process, run the worker against its pid, kill the helper without SHUTDOWN, and check that Run returns and the four files are gone. A second should connect, disconnect and connect again while the parent lives, and still get Done for a job. A third should send SHUTDOWN and find the swap files untouched, and a fourth should pass the pid of a process that has already ended and see Run return promptly. The comments that describe the loop as endless have to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Serves job commands inside the worker process over a named pipe. Run first rebuilds the pipe
  * name and all four swap file paths from the parent's pid, so they match what the client computed.
- * It then loops forever: it creates a single-instance message-mode pipe server, waits for a
+ * It also watches the parent process: once the parent has ended, with or without SHUTDOWN, the
+ * worker deletes the four swap files and leaves Run instead of waiting for a client again.
+ * Until then it loops: it creates a single-instance message-mode pipe server, waits for a
  * client, and answers each message in turn. RUN|ELASTIC and RUN|TENSION run the matching job and
  * reply Done, SHUTDOWN replies Done and leaves Run, unknown text gets ERR|UNKNOWN, and an
  * exception gets ERR| followed by its text.
@@ -9,6 +11,9 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Diagnostics;            // for watching the parent process
+using System.ComponentModel;
 using System.IO.Pipes;               // for pipe server
 using System.Windows;
 using SharedLib.Backend;
@@ -25,6 +30,12 @@
         #region Fields
 
         static string PipeName;
+
+        // Held for the lifetime of the worker so that the Exited registration stays alive.
+        static Process ParentProcess;
+
+        // Set once when the parent process has ended, and never reset.
+        static readonly ManualResetEvent ParentExited = new ManualResetEvent(false);
         #endregion
 
         #region Run
@@ -40,6 +51,10 @@
             JobHandler.concretePath = Path.Combine(AppStatics.dateispeichernpfad, $"{JobHandler.concretePathBaseName}{ParentPid}.tmp");
             JobHandler.swapDataTens = Path.Combine(AppStatics.dateispeichernpfad, $"{JobHandler.swapDataTensBaseName}{ParentPid}.tmp");
 
+            // The paths above must be set first, because they are what gets cleaned up when the
+            // parent turns out to be gone.
+            WatchParent(ParentPid);
+
             while (true)
             {
                 // Allowing at most one instance means a second server with this name cannot exist
@@ -50,9 +65,17 @@
                     PipeDirection.InOut,
                     1,
                     PipeTransmissionMode.Message,
-                    PipeOptions.None))
-                {
-                    server.WaitForConnection();
+                    // Asynchronous is needed so that the wait for a client can be abandoned.
+                    PipeOptions.Asynchronous))
+                {
+                    if (!WaitForClient(server))
+                    {
+                        // Nobody is left who could connect or send SHUTDOWN. Returning disposes
+                        // the pipe and ends the worker the same way SHUTDOWN does.
+                        Console.WriteLine("parent process ended, worker stops");
+                        DeleteSwapFiles();
+                        return;
+                    }
                     // Message read mode lets Read use IsMessageComplete to find where each command
                     // ends.
                     server.ReadMode = PipeTransmissionMode.Message;
@@ -109,7 +132,9 @@
                             }
                         }
                     }
-                    // client disconnected (canceled). Loop back and wait again
+                    // Client disconnected, either because it canceled or because its process ended.
+                    // Loop back: WaitForClient waits again in the first case and reports the ended
+                    // parent in the second.
                 }
             }
         }
@@ -117,6 +142,85 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Arranges for ParentExited to be set when the parent process ends. A parent that is
+        /// already gone sets it immediately.
+        /// </summary>
+        private static void WatchParent(int ParentPid)
+        {
+            try
+            {
+                ParentProcess = Process.GetProcessById(ParentPid);
+                ParentProcess.Exited += (sender, e) => ParentExited.Set();
+                ParentProcess.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                // No process with this pid is running any more.
+                ParentExited.Set();
+            }
+            catch (InvalidOperationException)
+            {
+                // The parent ended between the lookup and the registration.
+                ParentExited.Set();
+            }
+            catch (Win32Exception ex)
+            {
+                // Access to the parent was refused, which does not mean that it has ended. The
+                // worker keeps serving and then only stops on SHUTDOWN.
+                Console.WriteLine("parent process cannot be watched: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a client connects or the parent process ends. Returns true for a
+        /// connected client and false when the parent is gone.
+        /// </summary>
+        private static bool WaitForClient(NamedPipeServerStream server)
+        {
+            IAsyncResult pending = server.BeginWaitForConnection(null, null);
+
+            // WaitAny reports the lowest signaled index, so an ended parent wins over a
+            // connection that completed at the same time.
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { ParentExited, pending.AsyncWaitHandle });
+            if (signaled == 0)
+                return false;
+
+            server.EndWaitForConnection(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the swap files of the ended parent. Their names contain its pid, so no other
+        /// client will use them. Files that were never created are ignored by File.Delete.
+        /// </summary>
+        private static void DeleteSwapFiles()
+        {
+            string[] swapFiles =
+            {
+                JobHandler.swapDataElas,
+                JobHandler.PlateStress,
+                JobHandler.concretePath,
+                JobHandler.swapDataTens
+            };
+
+            foreach (string swapFile in swapFiles)
+            {
+                try
+                {
+                    File.Delete(swapFile);
+                }
+                catch (IOException)
+                {
+                    // Still in use or folder missing; go on with the remaining files.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not deletable for this user; go on with the remaining files.
+                }
+            }
+        }
 
         /// <summary>
         /// Same chunked reading as the client's Read: a read of 0 bytes ends the loop early and
